The friend-room settlement mediator should always stop listening to the buttons of the view it started listening to. Today, removal works on whichever view is current at that moment, and repeated initialisation makes one press count twice. Each press should be handled once, and never after removal.

Func_InitExtend adds Func_OnPressfTableSettleMentButtons to the event of the current ViewComponent, and Func_OnRemoveExtend takes it off whatever ViewComponent returns after the base teardown has run. Nothing ties the two together. The pairing holds only if the property yields the same live view both times and initialisation runs exactly once before each removal. The base removal step probably disposes of the view, and whether it also clears the reference still has to be checked, so reading the property again at that point is fragile.

Two cases show the effect. If initialisation runs twice on view A, the handler is attached twice: one press of btnContinue runs it two times, and a single removal still leaves one attachment behind. With the new lines the second initialisation first detaches the earlier handler, so the press runs it once and removal leaves none. If the mediator holds view A at initialisation and view B at removal, the present subtraction does nothing on B, and A keeps the handler and, through it, the mediator. If the property is null by then, the subtraction throws. With the new lines A is released in both situations.

I remember the view that received the handler and detach from that one. Moving the existing unsubscribe ahead of the base call would cover a reference cleared during teardown, but neither a view replaced earlier nor a second initialisation. Remembering the view covers all three, and lets the base removal keep running first as it does now. The game base registers a newly constructed mediator, so ordinary use keeps its single attachment.

Removal without a prior initialisation, or a second removal, becomes harmless because there is no remembered view. Initialising with no view still fails at the subscription, which I leave alone since it signals a real setup error. A test should pin down one handler run per press after two initialisations, none after removal, and release of the first view when another has taken its place.

@@ -40,15 +40,17 @@
         public override void Func_InitExtend()
         {
             base.Func_InitExtend();
-			// Subscribed here and removed in Func_OnRemoveExtend, so the handler stays attached
-			// once per init and remove pair.
-			ViewComponent.onPressfTableSettleMentButtonsVar += Func_OnPressfTableSettleMentButtons;
+			// Any earlier hook is dropped first, so the handler is attached to one view at a time
+			// and only once. Func_OnRemoveExtend releases that same view.
+			Func_UnhookSettlementButtons();
+			m_buttonsView = ViewComponent;
+			m_buttonsView.onPressfTableSettleMentButtonsVar += Func_OnPressfTableSettleMentButtons;
         }
 
         public override void Func_OnRemoveExtend()
         {
             base.Func_OnRemoveExtend();
-			ViewComponent.onPressfTableSettleMentButtonsVar -= Func_OnPressfTableSettleMentButtons;
+			Func_UnhookSettlementButtons();
         }
 
         public override IList<string> Func_ListNotificationInterestsExtend(IList<string> list)
@@ -124,6 +126,18 @@
             }
         }
 
+		// The view whose button event currently holds our handler; null while nothing is hooked.
+		private GADdzFriendTableSettlementView m_buttonsView;
+
+		private void Func_UnhookSettlementButtons()
+		{
+			if (m_buttonsView != null)
+			{
+				m_buttonsView.onPressfTableSettleMentButtonsVar -= Func_OnPressfTableSettleMentButtons;
+				m_buttonsView = null;
+			}
+		}
+
 		private void Func_OnPressfTableSettleMentButtons(string name)
 		{
 			// Only btnCancerRoom and btnContinue send notifications; any other name is ignored.
